The title-bar handlers in the custom window style are harder to read than their work warrants. Even a plain close or minimise is wrapped in a callback, and the icon handler repeats the owning-window step in both click branches, with a nested lambda just to send one message. Please simplify this so each handler reads as straightforward statements acting on its window, and the icon handler works out its window once. Behaviour must stay the same: same close, system-command, minimise and maximise/restore results, and still nothing when the templated parent is not a window.

ForWindowFromTemplate does two jobs at once: it resolves the owning window from the sender's TemplatedParent, and it decides whether to run whatever action it was handed. Because the second job lives inside the helper, every handler has to package its work as an Action<Window>. For a one-line close that is merely indirect, but in IconMouseLeftButtonDown it gets awkward: both sides of the ClickCount test call the helper with the same sender, and the else branch holds a braced lambda whose whole body is one SendMessage call.

What the handlers really need from the helper is the window. If it simply returns the window, or null when the parent is something else, each handler can use ordinary statements. I call it FindTemplatedWindow, and its body shrinks to the existing cast followed by an `as Window` on TemplatedParent. It uses no instance state, so it can be static. It is private, and the handlers that use it change along with it, so its new name and return type should not reach anyone outside the class.

The alternative I considered is keeping the callback and giving the actions names, so handlers would pass method groups for closing, showing the menu and toggling. That keeps the "not a window" check in one place, which is a genuine advantage. But it adds several tiny methods, leaves the icon handler with two helper calls, and sends the reader to yet another spot to learn what a button does. With this few handlers, a visible check in each is cheaper than the indirection. The price is that a future handler must remember the null case, so the summary and the header comment both have to state it.

In the icon handler I resolve the window first, return if there is none, and then branch on ClickCount. Take a click with ClickCount 2 on an icon templated by a Window: today the first branch calls the helper, which invokes the lambda and closes the window; afterwards the same branch calls Close on the local variable. With ClickCount 1, both forms send WmSyscommand with ScKeymenu and 0x20 to the handle of that same window. The comparison stays `> 1`, so a count of 3 still closes.

CloseButtonClick can use the null-conditional operator, since Close is a plain method call. The minimise and maximise handlers assign a property, and I do not want to depend on newer language support for assigning through `?.`, so they use the `is Window window` pattern the old helper already relied on. For the toggle, a window in Maximized evaluates the conditional to Normal, and one in Normal or Minimized evaluates to Maximized, both before and after. I split that conditional over three lines because it was the longest expression in the handler.

The failure cases deserve the same care. A sender that is not a FrameworkElement still hits the hard cast and throws InvalidCastException, and I deliberately keep that rather than softening it to `as`. A sender whose TemplatedParent is null or some other element previously skipped the action; now FindTemplatedWindow returns null and each handler does nothing. In the icon handler the lookup now precedes reading ClickCount, but reading that count has no effect on the window, so the outcome does not depend on the order.

The handler names and signatures must not move, because the XAML half of this partial class presumably wires them up by name. WindowManager assigns the style it finds under the "CustomWindowStyle" key to a window, so in normal use the templated parent is indeed a Window, and nothing about that lookup is affected. The header comment does need updating, since it names the old helper and says that the method itself does nothing for a non-Window parent.

A test should pin the observable results by applying the template to a window and raising the events: close from the button and from a double-click, minimise, and the toggle starting from both Normal and Maximized. It should also cover an element with no templated parent, where each handler must return quietly. Such tests probably need an STA thread, as WPF windows do.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for a custom window template, where the title-bar icon and caption buttons act on
- * the Window the template is applied to. Each handler passes its sender to ForWindowFromTemplate.
- * That method finds the owning window through TemplatedParent and does nothing when the parent is
- * not a Window.
+ * the Window the template is applied to. Each handler passes its sender to FindTemplatedWindow.
+ * That method finds the owning window through TemplatedParent and returns null when the parent is
+ * not a Window, in which case the handler does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,48 +25,56 @@
 
         /// <summary>
         /// The cast assumes the sender is a FrameworkElement; any other sender type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Returns null when the templated parent is not a Window.
         /// </summary>
-        private void ForWindowFromTemplate(object templateFrameworkElement, Action<Window> action)
+        private static Window FindTemplatedWindow(object templateFrameworkElement)
         {
-            if (((FrameworkElement)templateFrameworkElement).TemplatedParent is Window window)
-            {
-                action(window);
-            }
+            return ((FrameworkElement)templateFrameworkElement).TemplatedParent as Window;
         }
 
         private void IconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Window window = FindTemplatedWindow(sender);
+            if (window == null)
+            {
+                return;
+            }
+
             // A double-click on the icon closes the window; a single click sends a system-command
             // key-menu message to the window handle.
             if (e.ClickCount > 1)
             {
-                ForWindowFromTemplate(sender, w => w.Close());
+                window.Close();
             }
             else
             {
-                ForWindowFromTemplate(sender, w =>
-                {
-                    SendMessage(new WindowInteropHelper(w).Handle, WmSyscommand, new IntPtr(ScKeymenu), new IntPtr(0x20));
-                });
+                SendMessage(new WindowInteropHelper(window).Handle, WmSyscommand, new IntPtr(ScKeymenu), new IntPtr(0x20));
             }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            ForWindowFromTemplate(sender, w => w.Close());
+            FindTemplatedWindow(sender)?.Close();
         }
 
         private void MinButtonClick(object sender, RoutedEventArgs e)
         {
-            ForWindowFromTemplate(sender, w => w.WindowState = WindowState.Minimized);
+            if (FindTemplatedWindow(sender) is Window window)
+            {
+                window.WindowState = WindowState.Minimized;
+            }
         }
 
         private void MaxButtonClick(object sender, RoutedEventArgs e)
         {
             // Toggles the state: a maximized window is restored to Normal, and any other state
             // becomes Maximized.
-            ForWindowFromTemplate(sender, w => w.WindowState = w.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+            if (FindTemplatedWindow(sender) is Window window)
+            {
+                window.WindowState = window.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+            }
         }
     }
 }
